The blood pool weapon places pools without any upper bound. Every attack adds `amount` new pools to what is already on the ground. With a short fire interval or a high amount, the pools pile up. As they do, the strict placement pass runs out of spaced-out spots and falls back to wall-only placement, or even to the weapon's own position. Designers need an inspector option that caps how many pools this weapon keeps alive at once. They also need to choose whether reaching the cap replaces the oldest pool or skips new ones. With no cap set, the weapon must behave exactly as it does today.

Today `SpawnBloodPools` runs a loop `amount` times. Each time it calls `FindValidSpawnPosition`, instantiates `weaponData.Prefab` there, scales it by `CurrentAttackSize`, appends it to `spawnedBloodPools` and waits `fireDelay` unless it is on the last slot. The list is only ever pruned by `CleanupDestroyedPools`, which drops entries that Unity already treats as null. Nothing in this class ever limits or removes a living pool, so the number on screen depends entirely on how fast pools expire on their own, if they do at all.

That matters here in particular because placement depends on the existing pools. `IsPositionValid` rejects any candidate closer than `minDistanceBetweenPools`, 4 by default, to any live pool in the list. As the ring between 2 and `weaponRange` around the weapon fills with pools spaced 4 apart, the 15 strict attempts fail more often. The code then logs "No position found with distance rules" and drops the spacing in the fallback pass. In the worst case it logs the warning and stacks a pool on the weapon itself. So an unbounded pool count both clutters the screen and degrades the placement the file works so hard to get right.

I want two serialized fields under a new header. `maxActivePools` is an int, and 0 or below means no limit. `replaceOldestWhenFull` is a bool that defaults to true. Defaulting the limit to 0 means every existing prefab or scene object that already has this component keeps today's behaviour, because the new check returns immediately when the limit is not positive.

The decision goes into one private helper, `TryMakeRoomForPool`, which the loop calls before searching for a position. The helper first calls `CleanupDestroyedPools`, so expired pools never count against the limit. If the count is still below the limit, it returns true. If the limit is reached and replacing is off, it returns false. Otherwise it removes the oldest entries until there is room for one more, and returns true.

The oldest pool is always at index 0, because `Add` appends and `RemoveAll` keeps the relative order of what remains. So I can use `spawnedBloodPools[0]` with `RemoveAt(0)` and need no timestamps or a queue. Switching the field to a `Queue` would be tidier for this one operation. But `RemoveAll` already relies on it being a `List`, and I have no reason to change that.

One Unity detail drives the shape of the removal. `Destroy` only takes effect at the end of the frame, so a pool destroyed this frame still compares non-null when `FindValidSpawnPosition` runs right after. If I only called `Destroy` and left the entry in the list, the spacing check would still measure against a pool that is about to vanish. That would defeat half the purpose of replacing it. So I take the entry out of the list first and then call `Destroy` on it. Since `CleanupDestroyedPools` has just run, every entry is a live object and `Destroy` never receives a dead reference.

I considered evicting after the new pool is added instead of before. That is simpler to read, but the position search would then run with one pool too many in the list. The new pool would be pushed away from the very pool that is about to be removed. Evicting first frees that area for the strict pass.

For the skip mode, the loop still has to keep its timing. If a slot is skipped by `continue`, the wait is skipped too, and the rest of the sequence would fire early. So the spawn body moves inside `if (TryMakeRoomForPool())`, and the `fireDelay` wait after it stays as it is. A skipped slot then still takes its place in the rhythm. This also means a pool that expires during the wait makes room for the next slot in the same attack, because the helper prunes the list every time. The comment about the wait has to talk about slots rather than pools, since a slot no longer always produces a pool.

Here is an example with `maxActivePools` 3, `amount` 2 and three live pools A, B, C, where A is the oldest. Under the present lines the attack leaves five pools, and the spacing check for both new pools runs against all of A, B and C. With replacing on, the first slot removes and destroys A, then places D with only B and C in the list. The second slot removes B and places E, leaving C, D and E. With replacing off, the first slot spawns nothing, the weapon still waits `fireDelay`, and the second slot spawns only if one of A, B or C has expired in the meantime. With `maxActivePools` at 0, the same attack gives five pools exactly as now.

If `amount` is larger than the limit, replacing will evict pools created earlier in the same attack. That is consistent with the meaning of a cap on live pools, and the loop guards against it being anything worse: the `while` condition `Count >= maxActivePools` with a positive limit always terminates, because each pass shrinks the list by one. A limit of 1 simply keeps the newest pool.

The header comment at the top describes the spawn sequence and the role of `spawnedBloodPools`. It must now mention the cap and that the list is also trimmed from the oldest end. The doc comment on the field must say that entries can also leave the list through the limit, not only by turning into Unity nulls.

Tests should pin down the following. A limit of 0 never destroys anything. With replacing on, after any attack the list never exceeds the limit and the survivors are the newest pools. With replacing off, an attack at the cap adds nothing while pools remain alive but still spends the full `(amount - 1) * fireDelay`. An evicted pool no longer blocks a candidate at distance 3.9 in the spacing check during the same frame.

@@ -6,6 +6,8 @@
  * candidates with only the wall checks. If both passes fail, it uses the weapon's own position.
  * spawnedBloodPools is the shared record of placed pools and is pruned of destroyed ones before
  * each search.
+ * When maxActivePools is above 0, at most that many pools stay alive: at the limit the oldest pool
+ * is destroyed to make room, or, with replaceOldestWhenFull off, the new pool is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
     [Header("Distance Validation")]
     [SerializeField] private float minDistanceFromPlayer = 3f;
     [SerializeField] private float minDistanceBetweenPools = 4f;
+
+    [Header("Pool Limit")]
+    [Tooltip("Most pools this weapon keeps alive at once. 0 or less means no limit.")]
+    [SerializeField] private int maxActivePools = 0;
+    [Tooltip("At the limit, destroy the oldest pool to make room. When off, new pools are skipped until one expires.")]
+    [SerializeField] private bool replaceOldestWhenFull = true;
     
     /// <summary>
     /// Destroyed pools turn into Unity nulls here until CleanupDestroyedPools removes them.
+    /// Ordered oldest first; TryMakeRoomForPool removes pools from the front when the limit is hit.
     /// </summary>
     private List<GameObject> spawnedBloodPools = new List<GameObject>();
     
@@ -48,21 +57,27 @@
     {
         for (int i = 0; i < amount; i++)
         {
-            Vector3 spawnPosition = FindValidSpawnPosition();
-            
-            // Instantiated with no parent, so the pool stays where it landed instead of following
-            // the weapon.
-            GameObject spawnedPool = Instantiate(weaponData.Prefab, spawnPosition, Quaternion.identity);
-
-            float sizeMultiplier = BaseStats.instance.CurrentAttackSize;
-            // The prefab's scale is read rather than the instance's, so the multiplier is applied
-            // once: a prefab scale of 1 with attack size 1.5 gives 1.5.
-            Vector3 originalScale = weaponData.Prefab.transform.localScale;
-            spawnedPool.transform.localScale = originalScale * sizeMultiplier;
-            
-            spawnedBloodPools.Add(spawnedPool);
-
-            // No wait follows the last pool, so three pools give two delays.
+            // Room is made before the search so an evicted pool no longer blocks the spacing
+            // check. A skipped slot still keeps its place in the fireDelay rhythm below.
+            if (TryMakeRoomForPool())
+            {
+                Vector3 spawnPosition = FindValidSpawnPosition();
+                
+                // Instantiated with no parent, so the pool stays where it landed instead of
+                // following the weapon.
+                GameObject spawnedPool = Instantiate(weaponData.Prefab, spawnPosition, Quaternion.identity);
+
+                float sizeMultiplier = BaseStats.instance.CurrentAttackSize;
+                // The prefab's scale is read rather than the instance's, so the multiplier is
+                // applied once: a prefab scale of 1 with attack size 1.5 gives 1.5.
+                Vector3 originalScale = weaponData.Prefab.transform.localScale;
+                spawnedPool.transform.localScale = originalScale * sizeMultiplier;
+                
+                spawnedBloodPools.Add(spawnedPool);
+            }
+
+            // No wait follows the last slot, so three slots give two delays, whether or not each
+            // slot produced a pool.
             if (i < amount - 1)
             {
                 yield return new WaitForSeconds(fireDelay);
@@ -190,4 +205,40 @@
     {
         spawnedBloodPools.RemoveAll(pool => pool == null);
     }
+
+    /// <summary>
+    /// Returns false when the pool limit is reached and replacing is off. Otherwise destroys the
+    /// oldest pools until one more fits and returns true.
+    /// </summary>
+    private bool TryMakeRoomForPool()
+    {
+        if (maxActivePools <= 0)
+        {
+            return true;
+        }
+
+        // Expired pools must not count against the limit.
+        CleanupDestroyedPools();
+
+        if (spawnedBloodPools.Count < maxActivePools)
+        {
+            return true;
+        }
+
+        if (!replaceOldestWhenFull)
+        {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the pool is also taken out of the
+        // list right away; otherwise the spacing check would still measure against it.
+        while (spawnedBloodPools.Count >= maxActivePools)
+        {
+            GameObject oldestPool = spawnedBloodPools[0];
+            spawnedBloodPools.RemoveAt(0);
+            Destroy(oldestPool);
+        }
+
+        return true;
+    }
 }
